When a storage pool is deleted, or its last StorageServer is moved away, the console warns that some groups still create new accounts there. It never says which groups, so the administrator picks a new location without knowing who is affected. Both warnings should name the groups in a sensible order, and stay readable when there are many by listing a limited number and saying how many more there are. The group named must also be the group that gets updated: on deletion, a group without a path should be addressed by its name, as already happens when moving a server.

Two actions in this class repoint groups from one storage pool to another. Deleting a pool does it when groups still create new accounts there, and moving a StorageServer does it when the pool's count is 1 and such groups exist. Both tell the user that groups are affected, and both already hold the full collection in poolGroups at that moment. Neither puts a single group name in the text.

The delete warning says only that there are "still some groups" and asks for a location for "these groups". The move warning names the pool through info2.Name but again refers to "groups configured to create new accounts". An administrator who wants one customer's accounts kept on particular storage has to leave the dialog and look the groups up elsewhere. The information is in hand, so the need is purely one of presentation.

Once the names are shown, a second matter counts: which identifier is used. The move loop sends group.Name when group.GroupPath is null and the path otherwise. The delete loop sends group.GroupPath unconditionally. Another part of the same class calls updateGroupDetails with the same fallback to the name, so the delete loop is the odd one out. Listing a group by name and then sending null for it would be a poor result, so display and update should take the identifier from one place.

Take a group with GroupPath null and Name "Sales". In the delete action today the warning does not mention it, and updateGroupDetails receives null as the group name. With the new lines the warning contains "- Sales" and updateGroupDetails receives "Sales". For a group whose GroupPath is "Sales/North", the value sent is "Sales/North" both before and after; only the warning gains a line.

I put the choice of identifier into GetGroupPathOrName and let both the listing and the updating go through it. The two loops are otherwise the same: build an XmlRpcStruct with "storagePoolId" and call updateGroupDetails for each group. I could correct just the argument in the delete loop, but the two copies have already drifted apart once, so a single ReassignGroups is the safer shape. The key, the value and the one call per group stay as they are, which matters because the account server reads them.

The list needs a limit. Both texts end up in modal dialogs, and a pool used by a few hundred groups could push the buttons off the screen. I show at most ten names, one per line, then a closing line with the remainder. With 12 groups the user sees ten names and "... and 2 more"; with exactly ten there is no closing line, because the comparison is strictly greater than the limit. A scrolling list would show everything, but it would need a new dialog, or changes to ChangeStoragePoolDialog, which is out of proportion for a warning text.

For the order I use NaturalStringComparer, which this class already applies to pool names before offering them for selection. It should put "Group 2" ahead of "Group 10", where a plain string sort would not. Sorting happens on a separate list of names, so the groups are still updated in the order the server returned them. An empty collection would give an empty string, but both callers check poolGroups.Any() before they build the text.

The surrounding conditions stay put. In the delete action, closing the warning without OK still skips the reassignment, since the test for ResponseType.Ok is the same. In the move action, gotPoolGroups is still set only when the count is 1 and groups exist, so a move out of a fuller pool carries no warning and touches no groups. The wording around the names is kept, apart from the full stop before the list becoming a colon.

One thing has to be checked by hand: how the dialogs treat special characters. In the move text the names go in as arguments to string.Format, so braces in a group name are harmless at that step. Whether DialogUtils.ShowDialog or the label in ChangeStoragePoolDialog interprets markup depends on their own code. The move text already carries the pool's name as it stands, so group names probably behave no differently, but a group called "R&D" is worth trying in both dialogs.

A test should pin down the listing and the identifier. Useful listing cases are one group, exactly ten, and eleven, where the last line reads "... and 1 more", plus a shuffled input to confirm the order. For the identifier, one group with a path and one with only a name should yield the path and the name respectively. With a stand-in for the group call, deleting a pool should then send the same identifiers that the warning lists, each with the chosen pool id.

@@ -466,6 +466,47 @@
 			groupRpc.EndUpdateGroupSettings(ar);
 		}
 
+        /// <summary>
+        /// The identifier used for a group, both on screen and towards the account server: its
+        /// path, or its plain name when it has no path.
+        /// </summary>
+        private static string GetGroupPathOrName(BackupGroup group)
+        {
+            return group.GroupPath == null ? group.Name : group.GroupPath;
+        }
+
+        /// <summary>
+        /// Lists the groups for a warning text, one per line in natural order. Only the first few
+        /// are named, followed by the number of the remaining ones, so the dialog stays readable.
+        /// </summary>
+        private static string DescribeGroups(IEnumerable<BackupGroup> groups)
+        {
+            const int maxListed = 10;
+
+            List<string> names = groups.Select(g => GetGroupPathOrName(g)).ToList();
+            names.Sort((x, y) => NaturalStringComparer.Compare(x, y));
+
+            List<string> lines = names.Take(maxListed).Select(n => "- " + n).ToList();
+            if (names.Count > maxListed)
+                lines.Add(string.Format("... and {0} more", names.Count - maxListed));
+
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Makes the given groups create their new accounts in another pool; the first failing
+        /// update propagates to the caller and leaves the remaining groups as they were.
+        /// </summary>
+        private void ReassignGroups(IEnumerable<BackupGroup> groups, int poolId)
+        {
+            foreach (BackupGroup group in groups)
+            {
+                var settings = new XmlRpcStruct();
+                settings.Add("storagePoolId", poolId);
+                updateGroupDetails(GetGroupPathOrName(group), settings);
+            }
+        }
+
         private void OnDeleteStoragePool(object sender, EventArgs args)
         {
             TreeModel model;
@@ -492,7 +533,9 @@
                         // If such groups exist and the warning is accepted, the user must choose a
                         // replacement pool; if the warning is closed without OK, reassignment is
                         // skipped and deletion goes ahead.
-                        if (poolGroups.Any() && DialogUtils.ShowDialog(MainWindow, MessageType.Warning, ButtonsType.Ok, "There are still some groups set to create new accounts in this storage pool.\r\nPlease select a location for new accounts in these groups.") == ResponseType.Ok)
+                        if (poolGroups.Any() && DialogUtils.ShowDialog(MainWindow, MessageType.Warning, ButtonsType.Ok,
+                            "There are still some groups set to create new accounts in this storage pool:\r\n" + DescribeGroups(poolGroups) +
+                            "\r\nPlease select a location for new accounts in these groups.") == ResponseType.Ok)
                         {
 							try
 							{
@@ -508,12 +551,7 @@
                                 // nothing (-1) returns without deleting the pool.
                                 if (poolResponse == ResponseType.Ok && poolId > -1)
                                 {
-                                    foreach (BackupGroup group in poolGroups)
-                                    {
-                                        var settings = new XmlRpcStruct();
-                                        settings.Add("storagePoolId", poolId);
-                                        updateGroupDetails(group.GroupPath, settings);
-                                    }
+                                    ReassignGroups(poolGroups, poolId);
                                 }
                                 else
                                 {
@@ -586,7 +624,8 @@
                             if (storagePoolCounts[info2.PoolId] == 1 && poolGroups.Any())
                             {
                                 gotPoolGroups = true;
-                                message = string.Format("Warning: There are groups configured to create new accounts in '{0}'.\r\nRemoving the last StorageServer from the pool will update these groups to point\r\nto the target Storage Pool.", info2.Name);
+                                message = string.Format("Warning: There are groups configured to create new accounts in '{0}':\r\n{1}\r\nRemoving the last StorageServer from the pool will update these groups to point\r\nto the target Storage Pool.",
+                                    info2.Name, DescribeGroups(poolGroups));
                             }
                         }
 
@@ -610,12 +649,7 @@
                             // find all the groups that are set to create new accounts in the old StoragePool (which will be reassigned to the new pool)
                             if (gotPoolGroups && poolGroups != null)
                             {
-                                foreach (BackupGroup group in poolGroups)
-                                {
-                                    var settings = new XmlRpcStruct();
-                                    settings.Add("storagePoolId", poolId);
-                                    updateGroupDetails(group.GroupPath == null ? group.Name : group.GroupPath, settings);
-                                }
+                                ReassignGroups(poolGroups, poolId);
                             }
 
                             string res = nsConn.updateStorageServer(inStruct);
